The user request tests check too little of what reaches the back end. A stored absence, customer data change or ski race change is checked only for its own kind flag, so a request marked as two kinds at once passes. The ski race check also passes if an entry or a withdrawal is stored twice. Tighten both. Also cover absence and ski race forms that are opened and then left without saving: nothing from them may be stored, and an absence saved afterwards must go out alone with its own note. Wrong or surplus requests would mislead whoever handles them.

The header comment states a rule about what is stored under userrequests: flags such as IsAbsenceRecord, IsCustomerDataRecord and IsSkiRaceChange are 1 for their kind. The checks on stored requests only use half of that rule. The absence check reads IsAbsenceRecord and compares it with 1. The customer data request is picked out by its own flag, and the race requests are filtered by IsSkiRaceChange. None of these lines looks at the flags a request ought not to have, so a request that claims to be two kinds at once goes through.

A concrete input shows it. Suppose the app posts the absence noted "Dentist" with IsAbsenceRecord 1 and, by mistake, IsSkiRaceChange 1 as well. Today the assertion compares 1 with 1 and passes. I want a check that collects every kind flag set to 1 on the request and expects exactly the one that belongs there. For that same absence it collects IsAbsenceRecord and IsSkiRaceChange, compares two names with the single expected one, and fails. For a correct absence it collects only IsAbsenceRecord and passes.

I put this in one small private helper beside a list of the three flag names, rather than writing two extra negative assertions at each place. The rule is the same for all the kinds, and a fourth flag can later join the list once and count everywhere. Comparing the names of the set flags, instead of asserting a boolean, also means a failure shows which flags were found. The helper reads each flag as a nullable double, the way the race filter already does, so a flag that is simply absent counts as not set.

The race check has a second gap. It takes the requests with IsSkiRaceChange equal to 1 and asserts that one exists for each of two customer names. If saving the late entry posted it twice, the list would hold three requests and both assertions would still find their match. Expecting exactly two requests closes that: with three in the list, the comparison of 2 with 3 fails. Together with the two name checks, which I leave in place, it means one request per name. The kind check then runs over every request in the list.

The other need is the opposite case, where nothing should be stored. A form that is opened and then left must not leave a request behind, and I want that pinned for absences and for both race forms. For the absence I go one step further than just leaving: the run types a note, goes back, opens the form again, types a different note and saves. That covers the abandoned form and the one after it in a single run.

The interesting failures there are an abandoned absence that is sent anyway, and one whose text leaks into the next form. With "Dentist" typed and left, then "Doctor" typed and saved, the store should grow by exactly one request, none should carry the note "Dentist", and the one noted "Doctor" should be an absence and nothing else. If both were sent, the count would be one too high. If the old text stayed in the editor and the new text were added to it, no request would have the plain note "Doctor" and the lookup would fail.

For the races, the late entry form and the withdrawal form are opened from the same race in one run and each is left with back. I assert that both form titles appeared, because otherwise a run that never reached a form would look like a success. After that the number of stored requests must be what it was at the start, and none may have IsSkiRaceChange equal to 1. I do not fill in the late entry form; the point is only that opening and leaving it sends nothing.

Both new tests compare with a count taken before the app logs in, instead of a fixed number. The stand-in probably holds some requests of its own from the moment it is created, since the customer data test expects two stored requests while picking out a single customer data one. Reading the count first keeps the new tests independent of how many there are. It does assume that those initial requests are in place right after construction, which still has to be checked against the stand-in.

The existing checks all stay at least as strict. The absence assertion is replaced by one that still demands the value 1 for IsAbsenceRecord, and the customer id and the total of two in the customer data test are untouched. The header comment should state the full rule, that a request has only the flag of its own kind and that a form left with back stores nothing, because that is what the tests will now hold the app to. No production code is involved, so if one of the stricter checks fails, the app's behaviour is what needs a look.

@@ -2,7 +2,8 @@
  * Checks user requests made from the app: an absence whose status the back end changes, change
  * requests opened from a customer and from a ticket, and ski race entries and withdrawals. Each
  * test uses its own ApiStandIn and reads back the requests stored under userrequests. There, flags
- * such as IsAbsenceRecord, IsCustomerDataRecord and IsSkiRaceChange are 1 for their kind.
+ * such as IsAbsenceRecord, IsCustomerDataRecord and IsSkiRaceChange are 1 for their kind, and a
+ * request has only the flag of its own kind set. A form left with back stores nothing there.
  */
 using System.Linq;
 using System.Net.Http;
@@ -15,6 +16,17 @@
 {
     public class UserRequestsTests
     {
+        // The flags that mark the kind of a stored request.
+        private static readonly string[] KindFlags = { "IsAbsenceRecord", "IsCustomerDataRecord", "IsSkiRaceChange" };
+
+        /// <summary>
+        /// Checks that a stored request has the given kind flag set to 1 and none of the others.
+        /// </summary>
+        private static void AssertOnlyKind(string flag, JsonNode request)
+        {
+            Assert.Equal(new[] { flag }, KindFlags.Where(x => (double?)request[x] == 1));
+        }
+
         /// <summary>
         /// An absence is posted; while neither accepted nor rejected it can be saved again, once
         /// the back end accepts it, it shows so and can no longer be saved.
@@ -32,7 +44,7 @@
 
             Assert.Contains("[button Save]", Phone.After(screen, "tap PlusButtonIcon"));
             var posted = api.Stored("userrequests").Single(x => (string)x["Notes"] == "Dentist");
-            Assert.Equal(1, (double)posted["IsAbsenceRecord"]);
+            AssertOnlyKind("IsAbsenceRecord", posted);
             // Only the date part is compared, and the absence posted with no date typed begins
             // tomorrow.
             Assert.Equal(System.DateTime.Today.AddDays(1), System.DateTime.Parse((string)posted["AbsenceBegin"]).Date);
@@ -58,6 +70,7 @@
             Assert.Contains("[entry Mobile 1]", Phone.After(screen, "tap Customer data"));
             var requests = api.Stored("userrequests");
             var customerData = requests.Single(x => (double?)x["IsCustomerDataRecord"] == 1);
+            AssertOnlyKind("IsCustomerDataRecord", customerData);
             Assert.Equal("C1", (string)customerData["CustomerId"]);
             Assert.Equal(2, requests.Count);
         }
@@ -83,6 +96,43 @@
             var races = api.Stored("userrequests").Where(x => (double?)x["IsSkiRaceChange"] == 1).ToList();
             Assert.Contains(races, x => (string)x["CustomerName"] == "Mia Gruber");
             Assert.Contains(races, x => (string)x["CustomerName"] == "Tom Walker");
+            // One request each, so neither of them was sent twice.
+            Assert.Equal(2, races.Count);
+            Assert.All(races, x => AssertOnlyKind("IsSkiRaceChange", x));
+        }
+
+        /// <summary>
+        /// An absence typed in and left with back is dropped; the next one saved goes out alone and
+        /// with its own note.
+        /// </summary>
+        [Fact]
+        public void AbsenceLeftWithoutSaveIsNotSent()
+        {
+            using var api = new ApiStandIn();
+            int before = api.Stored("userrequests").Count;
+            Phone.LoggedIn(Phone.NewData(api.Url), "anna", "snow1", "menu", "tap User requests", "tap PlusButtonIcon", "type editor Dentist", "back",
+                "tap PlusButtonIcon", "type editor Doctor", "tap Save");
+
+            var requests = api.Stored("userrequests");
+            Assert.Equal(before + 1, requests.Count);
+            Assert.DoesNotContain(requests, x => (string)x["Notes"] == "Dentist");
+            AssertOnlyKind("IsAbsenceRecord", requests.Single(x => (string)x["Notes"] == "Doctor"));
+        }
+
+        [Fact]
+        public void SkiRaceFormsLeftWithoutSaveSendNothing()
+        {
+            using var api = new ApiStandIn();
+            int before = api.Stored("userrequests").Count;
+            string screen = Phone.LoggedIn(Phone.NewData(api.Url), "anna", "snow1", "menu", "tap Ski races", "tap Race slope", "tap AddCircleButtonIcon", "back",
+                "tap TrashButtonIcon#2", "back");
+
+            // Both forms must have been open, or an empty result would prove nothing.
+            Assert.Contains("Ski race late entry", Phone.After(screen, "tap AddCircleButtonIcon"));
+            Assert.Contains("Ski race withdrawal", Phone.After(screen, "tap TrashButtonIcon#2"));
+            var requests = api.Stored("userrequests");
+            Assert.Equal(before, requests.Count);
+            Assert.DoesNotContain(requests, x => (double?)x["IsSkiRaceChange"] == 1);
         }
     }
 }
